Adding or reordering a ConRemark column is fragile today. Add and Update each keep their own column text, placeholder text, parameter declarations and index-based value assignments. All of them must line up by position, because OLE DB binds parameters in order. GetModel and GetList also repeat the select column list word for word. A slip in any one copy binds values to the wrong columns or fails at run time.

The write paths should get their column order from a single definition, and the two reads should share one column list. The SQL sent, the parameter values and every method's result must stay exactly as they are now.

Right now Add builds its statement from three separately written pieces. One is a literal column list in the insert text. Another is a literal list of placeholders in the values clause. The third is an array of fourteen OleDbParameter objects whose values are then set by index, from parameters[0] to parameters[13]. The comments above those lines already say the three must be kept in the same order, since OLE DB ignores the names and binds by position. Update repeats the pattern. It has fourteen set clauses written one per line, a fifteen-entry array with @RemarkId last, and fifteen index assignments. So one column of this table is described in seven places across the two write methods. On top of that, GetModel and GetList each carry the same fifteen-name select list as a string literal.

The weakness is real and comes from the structure, not from any current bug. Today every copy agrees. Say a maintainer adds a column right after RemarkComplete in the insert text and placeholders, but appends the new OleDbParameter at the end of the array. Then from that point on every value shifts by one slot. RemarkComplete's integer would still bind to RemarkComplete, but RemarkCompleteTime's date would be offered where the new column's placeholder sits, CategoryId's integer would bind to RemarkCompleteTime, and so on. The comment in Add even names this case: swapping indexes 7 and 8 makes the conversion fail. Nothing in the code stops the copies from drifting apart. Only the comments guard it.

I want each data column to be written once for the write path. That single line should carry its name, its OLE DB type, its size and the model property that feeds it. Both statements should then be derived from that list. I add a private static CreateDataParameters(model) that returns a List<OleDbParameter> in table order. I also add a small CreateParameter(column, type, size, value) that prefixes "@" to the column name, builds the parameter and sets its Value. Add walks the list and builds the column text from ParameterName.Substring(1) and the placeholder text from ParameterName. Update walks the same list and writes name=@name pairs separated by commas. Column text, placeholder and bound value now come from one object, so they cannot be out of step.

Another approach is to keep separate parallel arrays of names, types and sizes next to a values array. I reject it because it keeps exactly the positional coupling I am trying to remove. It just moves it into four arrays instead of three strings. One Add call per column is the only form where a misordering is impossible, because the parameter carries its own name. A third idea is to have Add return the new key. But Add is documented as returning only success, and changing its return type would break callers, so that stays out of scope.

The reads are a different matter. DataRowToModel reads columns by name, so the select list does not have to match anything positionally. It only has to include every column. There I can simply share one string. A private const SelectColumns holds RemarkId followed by the fourteen data columns. GetModel appends "select  top 1 " plus that constant plus " from ConRemark ", and GetList appends "select " plus the constant plus " ". Both produce exactly the text they produce now, including the double space after select in GetModel. I adjust the comment in GetModel so it refers to the shared list rather than "the column list".

The SQL must come out identical, or the change is not safe. Take Add for a model whose RemarkTitle is "Call back" and whose other fields are defaults. Today the statement is "insert into ConRemark(RemarkTitle,RemarkDetail,…,ExtValue2) values (@RemarkTitle,@RemarkDetail,…,@ExtValue2)", with fourteen parameters and "Call back" at index 0. With the new loop, the insert prefix is appended first, then the joined column names and ")", then " values (", then the joined placeholders and ")". A comma is placed only when the builder already holds something. The result is the same string and the same fourteen parameters in the same order, still with "Call back" first. The new code turns the list into an array with ToArray before calling DbHelperSQL.ExecuteSql, so the helper still receives an OleDbParameter[].

Update works the same way. For a model with RemarkId 7, the current statement is "update ConRemark set RemarkTitle=@RemarkTitle,…,ExtValue2=@ExtValue2 where RemarkId=@RemarkId" with 7 at index 14. The new loop puts a comma before every pair except the first and then appends " where RemarkId=@RemarkId". After building the statement I append CreateParameter("RemarkId", OleDbType.Integer,4,model.RemarkId) to the list. That makes fifteen parameters with RemarkId last, as before. The existing warning that every column, including RemarkPassWord and RemarkInputTime, is overwritten from the model is still true, so I keep it above the call that builds the list.

Types and sizes need a moment of care. The VarChar columns keep 50, or 500 for RemarkDetail, and the integers keep 4. The three date parameters were built with the two-argument constructor, which leaves Size at its default of zero. So I pass 0 for them through the three-argument constructor, and the resulting parameter is the same. Values are assigned as object exactly as before. Whatever the model property holds, whether a DateTime, an int or a null reference, ends up in Value unchanged. So null handling in the provider does not shift.

Delete and GetModel each build a single @RemarkId parameter by hand with a separate assignment line. I switch both to CreateParameter so that all parameter construction in the class goes through one helper. The parameter is the same either way: name "@RemarkId", Integer, size 4, value being the argument. Delete's true-then-false behaviour for a repeated id does not change, and neither does GetModel's null when no row matches.

Two things still carry column names after this. One is SelectColumns for the reads. The other is DataRowToModel, which reads each column by name. Neither of them depends on position, so a missing entry in SelectColumns shows up as a clear column-not-found error on read rather than as silently shifted data. Adding a column will mean one line in CreateDataParameters, one name in SelectColumns and one read in DataRowToModel. I write the comments to say exactly that. I do not claim that a single line covers everything.

I need System.Collections.Generic for List<OleDbParameter>, so I add that using. The file header currently says Add and Update copy every property into positional parameters. I reword it to say they build their column lists, placeholders and parameters from one ordered list, and that GetModel and GetList share the same select list. The old comments in Add about keeping three places in sync, and in Update about index 14, become false. I replace them with comments that describe the derived ordering.

A test should pin down the generated statements. For a fixed model, the insert and update text should equal the current literal strings character for character. The parameter arrays should have length fourteen and fifteen, with names and values in the present order, and @RemarkId last in Update. The Date parameters should have Size zero. A round trip through Add, GetList and DataRowToModel should give back the values written. GetModel for an unknown id should still return null.

Callers see no difference. No public name, signature, return value, SQL text or parameter order changes. Only private helpers and one private constant are introduced, so the rest of the program compiles and behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the ConRemark table, which has fourteen data columns plus the RemarkId key,
- * converting between rows and Maticsoft.Model.ConRemark through DbHelperSQL. Add and Update copy
- * every model property into positional OLE DB parameters and return true when at least one row
- * changed. Delete removes by key. GetModel loads one row by key and passes it to DataRowToModel,
- * which also accepts rows that GetList returns. No state is shared between calls.
+ * converting between rows and Maticsoft.Model.ConRemark through DbHelperSQL. Add and Update build
+ * their column lists, placeholders and positional OLE DB parameters from one ordered list of data
+ * columns and return true when at least one row changed. Delete removes by key. GetModel loads one
+ * row by key and passes it to DataRowToModel, which also accepts rows that GetList returns. Both
+ * reads select the same shared column list. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,6 +21,13 @@
 	{
 		public ConRemark()
 		{}
+		/// <summary>
+		/// 查询时选取的列,包括主键和全部数据列
+		/// </summary>
+		// GetModel and GetList both select this list. DataRowToModel reads the columns by name, so
+		// the order here does not matter, but every column it reads must be present.
+		private const string SelectColumns="RemarkId,RemarkTitle,RemarkDetail,RemarkAddress,RemarkStatue,RemarkPassWord,RemarkTime,RemarkInputTime,RemarkComplete,RemarkCompleteTime,CategoryId,InputBy,PersonId,ExtValue1,ExtValue2";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -27,48 +36,29 @@
 		public bool Add(Maticsoft.Model.ConRemark model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// The column list, the placeholders and the bound values all come from
+			// CreateDataParameters, so they share the one order that OLE DB relies on when it
+			// matches parameters by position.
+			List<OleDbParameter> parameters=CreateDataParameters(model);
+			StringBuilder strColumns=new StringBuilder();
+			StringBuilder strValues=new StringBuilder();
+			foreach(OleDbParameter parameter in parameters)
+			{
+				if(strColumns.Length>0)
+				{
+					strColumns.Append(",");
+					strValues.Append(",");
+				}
+				strColumns.Append(parameter.ParameterName.Substring(1));
+				strValues.Append(parameter.ParameterName);
+			}
 			strSql.Append("insert into ConRemark(");
-			strSql.Append("RemarkTitle,RemarkDetail,RemarkAddress,RemarkStatue,RemarkPassWord,RemarkTime,RemarkInputTime,RemarkComplete,RemarkCompleteTime,CategoryId,InputBy,PersonId,ExtValue1,ExtValue2)");
+			strSql.Append(strColumns.ToString()+")");
 			strSql.Append(" values (");
-			strSql.Append("@RemarkTitle,@RemarkDetail,@RemarkAddress,@RemarkStatue,@RemarkPassWord,@RemarkTime,@RemarkInputTime,@RemarkComplete,@RemarkCompleteTime,@CategoryId,@InputBy,@PersonId,@ExtValue1,@ExtValue2)");
-			// These fourteen entries must stay in the same order as the column list and the
-			// placeholders, because OLE DB matches them by position. Adding a column means
-			// inserting it at the same position in all three places.
-			OleDbParameter[] parameters = {
-						new OleDbParameter("@RemarkTitle", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkDetail", OleDbType.VarChar,500),
-						new OleDbParameter("@RemarkAddress", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkStatue", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkPassWord", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkTime", OleDbType.Date),
-						new OleDbParameter("@RemarkInputTime", OleDbType.Date),
-						new OleDbParameter("@RemarkComplete", OleDbType.Integer,4),
-						new OleDbParameter("@RemarkCompleteTime", OleDbType.Date),
-						new OleDbParameter("@CategoryId", OleDbType.Integer,4),
-						new OleDbParameter("@InputBy", OleDbType.Integer,4),
-						new OleDbParameter("@PersonId", OleDbType.Integer,4),
-						new OleDbParameter("@ExtValue1", OleDbType.VarChar,50),
-						new OleDbParameter("@ExtValue2", OleDbType.VarChar,50)};
-			// Each index here must point at the parameter declared in the same slot above. For
-			// example, index 7 is RemarkComplete, an integer, and index 8 is RemarkCompleteTime, a
-			// date, so swapping them would make the conversion fail.
-			parameters[0].Value = model.RemarkTitle;
-			parameters[1].Value = model.RemarkDetail;
-			parameters[2].Value = model.RemarkAddress;
-			parameters[3].Value = model.RemarkStatue;
-			parameters[4].Value = model.RemarkPassWord;
-			parameters[5].Value = model.RemarkTime;
-			parameters[6].Value = model.RemarkInputTime;
-			parameters[7].Value = model.RemarkComplete;
-			parameters[8].Value = model.RemarkCompleteTime;
-			parameters[9].Value = model.CategoryId;
-			parameters[10].Value = model.InputBy;
-			parameters[11].Value = model.PersonId;
-			parameters[12].Value = model.ExtValue1;
-			parameters[13].Value = model.ExtValue2;
+			strSql.Append(strValues.ToString()+")");
 
 			// Success is judged only by the affected-row count. The new RemarkId is not returned.
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			return rows > 0;
 		}
 
@@ -78,62 +68,30 @@
 		public bool Update(Maticsoft.Model.ConRemark model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update ConRemark set ");
-			strSql.Append("RemarkTitle=@RemarkTitle,");
-			strSql.Append("RemarkDetail=@RemarkDetail,");
-			strSql.Append("RemarkAddress=@RemarkAddress,");
-			strSql.Append("RemarkStatue=@RemarkStatue,");
-			strSql.Append("RemarkPassWord=@RemarkPassWord,");
-			strSql.Append("RemarkTime=@RemarkTime,");
-			strSql.Append("RemarkInputTime=@RemarkInputTime,");
-			strSql.Append("RemarkComplete=@RemarkComplete,");
-			strSql.Append("RemarkCompleteTime=@RemarkCompleteTime,");
-			strSql.Append("CategoryId=@CategoryId,");
-			strSql.Append("InputBy=@InputBy,");
-			strSql.Append("PersonId=@PersonId,");
-			strSql.Append("ExtValue1=@ExtValue1,");
-			strSql.Append("ExtValue2=@ExtValue2");
-			strSql.Append(" where RemarkId=@RemarkId");
-			// This array is Add's fourteen entries followed by @RemarkId at index 14, which
-			// matches the where placeholder at the end of the statement.
-			OleDbParameter[] parameters = {
-						new OleDbParameter("@RemarkTitle", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkDetail", OleDbType.VarChar,500),
-						new OleDbParameter("@RemarkAddress", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkStatue", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkPassWord", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkTime", OleDbType.Date),
-						new OleDbParameter("@RemarkInputTime", OleDbType.Date),
-						new OleDbParameter("@RemarkComplete", OleDbType.Integer,4),
-						new OleDbParameter("@RemarkCompleteTime", OleDbType.Date),
-						new OleDbParameter("@CategoryId", OleDbType.Integer,4),
-						new OleDbParameter("@InputBy", OleDbType.Integer,4),
-						new OleDbParameter("@PersonId", OleDbType.Integer,4),
-						new OleDbParameter("@ExtValue1", OleDbType.VarChar,50),
-						new OleDbParameter("@ExtValue2", OleDbType.VarChar,50),
-						new OleDbParameter("@RemarkId", OleDbType.Integer,4)};
 			// Every column, including RemarkPassWord and RemarkInputTime, is overwritten from the
 			// model. A model built from scratch instead of loaded through GetModel would therefore
 			// replace stored values with its defaults.
-			parameters[0].Value = model.RemarkTitle;
-			parameters[1].Value = model.RemarkDetail;
-			parameters[2].Value = model.RemarkAddress;
-			parameters[3].Value = model.RemarkStatue;
-			parameters[4].Value = model.RemarkPassWord;
-			parameters[5].Value = model.RemarkTime;
-			parameters[6].Value = model.RemarkInputTime;
-			parameters[7].Value = model.RemarkComplete;
-			parameters[8].Value = model.RemarkCompleteTime;
-			parameters[9].Value = model.CategoryId;
-			parameters[10].Value = model.InputBy;
-			parameters[11].Value = model.PersonId;
-			parameters[12].Value = model.ExtValue1;
-			parameters[13].Value = model.ExtValue2;
-			parameters[14].Value = model.RemarkId;
+			List<OleDbParameter> parameters=CreateDataParameters(model);
+			strSql.Append("update ConRemark set ");
+			// The set clause is built from the same list as Add, so each assignment lines up with
+			// the parameter in the same position.
+			for(int i=0;i<parameters.Count;i++)
+			{
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				string name=parameters[i].ParameterName;
+				strSql.Append(name.Substring(1)+"="+name);
+			}
+			strSql.Append(" where RemarkId=@RemarkId");
+			// @RemarkId goes after the fourteen data parameters because its placeholder is the
+			// last one in the statement.
+			parameters.Add(CreateParameter("RemarkId", OleDbType.Integer,4,model.RemarkId));
 
 			// A false result means no row carries this RemarkId, for example because it was
 			// already deleted.
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			return rows > 0;
 		}
 
@@ -146,8 +104,7 @@
 			strSql.Append("delete from ConRemark ");
 			strSql.Append(" where RemarkId=@RemarkId");
 			OleDbParameter[] parameters = {
-						new OleDbParameter("@RemarkId", OleDbType.Integer,4)};
-			parameters[0].Value = RemarkId;
+						CreateParameter("RemarkId", OleDbType.Integer,4,RemarkId)};
 
 			// Returns true only when a row was actually removed, so deleting the same id twice
 			// gives true and then false.
@@ -161,13 +118,12 @@
 		public Maticsoft.Model.ConRemark GetModel(int RemarkId)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The column list includes RemarkId and all fourteen data columns, because
+			// SelectColumns includes RemarkId and all fourteen data columns, because
 			// DataRowToModel reads each of them by name and needs every one to be present.
-			strSql.Append("select  top 1 RemarkId,RemarkTitle,RemarkDetail,RemarkAddress,RemarkStatue,RemarkPassWord,RemarkTime,RemarkInputTime,RemarkComplete,RemarkCompleteTime,CategoryId,InputBy,PersonId,ExtValue1,ExtValue2 from ConRemark ");
+			strSql.Append("select  top 1 "+SelectColumns+" from ConRemark ");
 			strSql.Append(" where RemarkId=@RemarkId");
 			OleDbParameter[] parameters = {
-						new OleDbParameter("@RemarkId", OleDbType.Integer,4)};
-			parameters[0].Value = RemarkId;
+						CreateParameter("RemarkId", OleDbType.Integer,4,RemarkId)};
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// No matching row gives null, so callers must check for null before using the result.
@@ -246,7 +202,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select RemarkId,RemarkTitle,RemarkDetail,RemarkAddress,RemarkStatue,RemarkPassWord,RemarkTime,RemarkInputTime,RemarkComplete,RemarkCompleteTime,CategoryId,InputBy,PersonId,ExtValue1,ExtValue2 ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM ConRemark ");
 			// strWhere is required to be non-null, and blank input returns the whole table.
 			// Otherwise it is appended as raw SQL after " where ", so it must be a complete
@@ -259,5 +215,48 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ColumnMethod
+
+		/// <summary>
+		/// 按表中顺序生成全部数据列的参数
+		/// </summary>
+		private static List<OleDbParameter> CreateDataParameters(Maticsoft.Model.ConRemark model)
+		{
+			// This is the only place that lists the fourteen data columns for writing. Each line
+			// pairs a column name with its type, size and model value, and Add and Update build
+			// their SQL from this order. A new column needs one line here, plus its name in
+			// SelectColumns and its read in DataRowToModel.
+			List<OleDbParameter> parameters=new List<OleDbParameter>();
+			parameters.Add(CreateParameter("RemarkTitle", OleDbType.VarChar,50,model.RemarkTitle));
+			parameters.Add(CreateParameter("RemarkDetail", OleDbType.VarChar,500,model.RemarkDetail));
+			parameters.Add(CreateParameter("RemarkAddress", OleDbType.VarChar,50,model.RemarkAddress));
+			parameters.Add(CreateParameter("RemarkStatue", OleDbType.VarChar,50,model.RemarkStatue));
+			parameters.Add(CreateParameter("RemarkPassWord", OleDbType.VarChar,50,model.RemarkPassWord));
+			parameters.Add(CreateParameter("RemarkTime", OleDbType.Date,0,model.RemarkTime));
+			parameters.Add(CreateParameter("RemarkInputTime", OleDbType.Date,0,model.RemarkInputTime));
+			parameters.Add(CreateParameter("RemarkComplete", OleDbType.Integer,4,model.RemarkComplete));
+			parameters.Add(CreateParameter("RemarkCompleteTime", OleDbType.Date,0,model.RemarkCompleteTime));
+			parameters.Add(CreateParameter("CategoryId", OleDbType.Integer,4,model.CategoryId));
+			parameters.Add(CreateParameter("InputBy", OleDbType.Integer,4,model.InputBy));
+			parameters.Add(CreateParameter("PersonId", OleDbType.Integer,4,model.PersonId));
+			parameters.Add(CreateParameter("ExtValue1", OleDbType.VarChar,50,model.ExtValue1));
+			parameters.Add(CreateParameter("ExtValue2", OleDbType.VarChar,50,model.ExtValue2));
+			return parameters;
+		}
+
+		/// <summary>
+		/// 生成一个列参数,参数名为 @ 加列名
+		/// </summary>
+		private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+		{
+			// A size of 0 leaves the parameter at its default size, which is what the date
+			// columns use.
+			OleDbParameter parameter=new OleDbParameter("@"+column, type, size);
+			parameter.Value=value;
+			return parameter;
+		}
+
+		#endregion  ColumnMethod
 	}
 }
